When a pump method is loaded, elements and attributes that the method types do not define are dropped without a word. That holds even if the caller has subscribed to UnknownElement or UnknownAttribute on the serializer it uses, because those handlers are never called for content below the method root. A misspelled or newer setting therefore vanishes unnoticed and the pump runs on a default. Subscribed handlers should hear of each such element and attribute, with the usual event details. The xsi attributes are not method content and should not be reported. The loaded method itself must stay the same.

Read209_MethodData does not parse anything itself. It asks ElementSerializer for an XmlSerializer that fits the current element's name and namespace, and calls Deserialize(Reader) on it. So two serializers are at work during one load: the one the caller holds, which leads into this reader class, and the nested one from the dictionary, which does all the real reading of the PumpMethod content.

The event handlers belong to the first, and the unknown content is found by the second. Deserialize(Reader) is called with no events, so the nested serializer has nobody to tell when it meets an element it has no member for. It skips it and goes on. The caller may have subscribed to UnknownElement, and the subscription looks as if it works, but nothing connects it with the place where the method is read. For a method file that matters, since a setting that gets lost leaves its member at whatever the type starts with.

The obvious shortcut is to attach handlers to the serializer that ElementSerializer returns. That is wrong here, because the dictionary is static and each entry serves every reader, and the writer too. Handlers attached to it would pile up load after load, keep old readers alive, and deliver one load's findings to another. I want the handlers to travel with the single call, and XmlSerializer has an overload of Deserialize that takes an XmlDeserializationEvents value for exactly this. I also put a warning into the comment on ElementSerializer, as the temptation will return.

For the way back to the caller, the XmlSerializationReader base class already offers the protected methods UnknownElement and UnknownAttribute. They raise the event on the calling serializer if somebody has subscribed, and do nothing otherwise. So two small relay methods suffice: each takes the nested event and hands on the object being deserialized, the node, and the expected names. The caller sees its own serializer as the sender, not the internal one. Line and position are filled in by the base class from the Reader, which is the same one the nested serializer is reading, so they should match what a direct load would report.

Take a PumpMethod element that contains an extra child Foo with the text 1, loaded by a caller with an UnknownElement handler. At present the nested serializer skips Foo, the handler is not called, and the caller gets a MethodData with no hint. With the relay in place the returned MethodData has the same content, and the handler is called once, with Foo as the element and the MethodData instance as the object being deserialized. Without a handler the outcome is the same as today.

Attributes need one more decision. Each time program command is read by its xsi:type, and the serializer may raise the attribute event for names from that namespace even though it has acted on them. Relaying these would bury a real finding under one message per command. The attribute relay therefore returns early when the attribute's namespace is XmlSchema.InstanceNamespace. A Command with xsi:type and a stray attribute bar leads to one report, for bar, while today it leads to none.

There is one limit I accept. UnknownNode, the third event, stays silent for nested content as it is now. The base class method of that name works on the node the reader stands on and consumes it, so calling it from inside a nested callback would disturb the read in progress. Elements and attributes are where a lost setting shows up, and the class comment will name just those two events, so that nobody expects more.

A caller that wants strict loading can throw from its handler. That exception now passes through the nested Deserialize, which wraps it in an InvalidOperationException, and the outer serializer probably wraps it again. Such a caller has to look down the InnerException chain. I leave that alone, because any read error from the nested serializer already takes the same path. The signature of Read209_MethodData stays as it is, and its call with true, true in the reader goes on unchanged.

A test should load a method with one unknown element and one unknown attribute through the public serializer, and check that each handler runs once with the right name and sender. A second should load a valid method with several commands and expect no attribute report at all, which pins the xsi rule. A third should load twice with different handlers and check that the second load does not reach the first handler, since that is the mistake the shared dictionary invites.

@@ -51,12 +51,17 @@
     /// <summary>
     /// Members of the MethodData reader that its other half calls: the PumpMethod root is read
     /// into MethodData as its XML attributes define it, each time program command by its xsi:type.
+    /// Elements and attributes that the types do not define are skipped and reported to the
+    /// UnknownElement and UnknownAttribute handlers of the calling serializer.
     /// </summary>
     public partial class XmlSerializationReaderMethodData {
 
         private static readonly System.Collections.Generic.Dictionary<string, XmlSerializer> serializers = new System.Collections.Generic.Dictionary<string, XmlSerializer>();
 
-        /// <summary>Serializer of type written or read as element n (one per type and name).</summary>
+        /// <summary>
+        /// Serializer of type written or read as element n (one per type and name). It is shared by
+        /// all readers and writers: pass event handlers with the call, never attach them to it.
+        /// </summary>
         internal static XmlSerializer ElementSerializer(System.Type type, string n, string ns) {
             lock (serializers) {
                 XmlSerializer s;
@@ -69,11 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on as type, by the XML attributes of that type.
+        /// What the nested serializer does not know goes on to the handlers of the calling one.
+        /// </summary>
+        private object ReadElement(System.Type type) {
+            XmlDeserializationEvents relay = new XmlDeserializationEvents();
+            relay.OnUnknownElement = ForwardUnknownElement;
+            relay.OnUnknownAttribute = ForwardUnknownAttribute;
+            return ElementSerializer(type, Reader.LocalName, Reader.NamespaceURI).Deserialize(Reader, relay);
+        }
+
         protected override void InitCallbacks() {
         }
 
         private global::Calvetix.LCDriver.CBM20A.Pump.MethodData Read209_MethodData(bool isNullable, bool checkType) {
-            return (global::Calvetix.LCDriver.CBM20A.Pump.MethodData)ElementSerializer(typeof(global::Calvetix.LCDriver.CBM20A.Pump.MethodData), Reader.LocalName, Reader.NamespaceURI).Deserialize(Reader);
+            return (global::Calvetix.LCDriver.CBM20A.Pump.MethodData)ReadElement(typeof(global::Calvetix.LCDriver.CBM20A.Pump.MethodData));
+        }
+
+        /// <summary>Reports an element the nested serializer has skipped as unknown.</summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Reports an attribute the nested serializer has skipped as unknown. The xsi attributes
+        /// (xsi:type of each command) steer the reading and are no method content: not reported.
+        /// </summary>
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            if (e.Attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace) {
+                return;
+            }
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
         }
     }
 }
